The response cache has no upper bound. Every distinct GET path that is requested gets its own entry, and entries are only ever removed by the hourly sweep, which drops expired ones. A service that requests many different paths can therefore hold an unbounded number of response bodies in memory for up to an hour past their expiry. Operators need an optional app setting, request_cache_size, that caps how many entries the cache keeps. When the cap is reached, the entries nearest to expiry should go first. Without the setting, behaviour must stay exactly as it is today.

Today the proxy reads only request_ttl in its constructor. When that is positive, it starts a timer that fires once an hour. Each GET response passed to Add becomes a ProxyItem on the queue, and the worker loop in processQueue drains the queue into the cache dictionary with AddOrUpdate. Nothing ever compares cache.Count against any limit. The only removal path is cleanupHandler, and it drops just the items whose Expires is already past. So memory tracks the number of distinct keys seen in roughly the last ttl plus one hour, and nothing else limits it.

The fix I want is an optional count limit, read the same way ttl is read: Config.GetAppSetting<int> with a default of 0. I'll call the key request_cache_size and store it in a readonly maxItems field. A value of 0, or anything negative, means no limit, so existing deployments behave exactly as before. The constructor logs the limit next to the TTL line, and only when caching is enabled and the limit is positive.

The limit is enforced in the worker, not in Add. Add runs on the request thread and should stay a cheap enqueue. The worker is already the single writer that inserts into the cache, so trimming there keeps all insertion-side bookkeeping in one place. I trim once per drain, after the inner while loop empties the queue, and not after every item. Per item, a full cache would cost a sort on every insert. Per drain, a burst of many items costs one sort. The catch is that during a drain the cache can briefly hold more than maxItems entries, and I accept that.

I evict by Expires in ascending order. That puts already-expired items first, which Get ignores anyway, and then the ones closest to expiry. Every item is built with the same ttl, so this order is also insertion order, oldest first. I considered an LRU that tracks hits in Get. That would mean changing ProxyItem or adding a second structure updated on the read path, which is far more than an option like this warrants. Ordering by Expires needs nothing beyond what the cache already stores.

The trim method works like cleanupHandler. It builds a key list first with OrderBy, Take and ToList, then calls TryRemove for each key. Taking a snapshot before removing avoids changing the dictionary while enumerating a LINQ query over it. TryRemove simply returns false if the hourly timer, running on another thread, already removed the same key, so the two can overlap safely. The trim call sits inside the existing outer try in processQueue, so any exception there is logged and the worker loop keeps running.

Take an example with request_cache_size set to 2 and request_ttl set to 5. GETs for paths a, b and c arrive at 10:00, 10:01 and 10:02, so their Expires values are 10:05, 10:06 and 10:07. Today all three stay cached, and a Get for a at 10:03 returns a stream. With the new lines, after the drain that inserts c the count is 3, the excess is 1, and a is removed as the earliest to expire. A Get for a at 10:03 then returns null and the caller fetches it again, while b and c still hit. A second example: if a is fetched again instead, AddOrUpdate replaces its entry, the count does not grow, nothing is trimmed, and the refreshed Expires moves a to the back of the eviction order.

Callers need no change. The shared static instance in Base keeps calling Get and Add with the same arguments. The existing test sets ttl to -1 by reflection and leaves maxItems at 0, so trimming never runs and its assertion that Get returns null still holds. The header comment gains a sentence about the cap so it stays accurate.

A test should build a proxy, set maxItems and a positive ttl by reflection, Add three GET responses with distinct paths, and wait until the worker has drained. It should then assert that the cache holds exactly two entries and that the first path's key is gone. A second case should leave maxItems at 0 and confirm that all three entries remain.

@@ -3,7 +3,9 @@
  * it. One background task, started on the first Add, drains the queue, packs each item with ToByte
  * and stores it by key, replacing any older entry. Get rebuilds the key from client and path and
  * returns a new stream for an unexpired hit, or null otherwise. A request_ttl of 0 disables
- * caching; when it is enabled, an hourly timer removes expired entries.
+ * caching; when it is enabled, an hourly timer removes expired entries. A positive
+ * request_cache_size caps the number of entries: after each drain the worker drops the entries
+ * closest to expiry until the cap holds.
  */
 using log4net;
 using System;
@@ -25,10 +27,13 @@
 		private Task queueTask;
 		private CancellationTokenSource taskCancel;
 		private readonly int ttl;
+		private readonly int maxItems;
 		public WebProxy() {
 			ttl = Config.GetAppSetting<int>("request_ttl", 0);
+			maxItems = Config.GetAppSetting<int>("request_cache_size", 0);
 			if (ttl > 0) {
 				log.InfoFormat("Set up webproxy with TTL {0} minutes", ttl);
+				if (maxItems > 0) log.InfoFormat("Webproxy cache limited to {0} items", maxItems);
 				cleanupTimer = new Timer(cleanupHandler, null, new TimeSpan(1, 0, 0), new TimeSpan(1, 0, 0));
 			}
 		}
@@ -119,10 +124,25 @@
 							log.Error(e);
 						}
 					}
+					// Trim once per drain rather than per item, so a burst costs a single sort.
+					if (maxItems > 0) trimCache();
 				}
 			} catch (Exception e) {
 				log.Error(e);
 			}
 		}
+
+		private void trimCache() {
+			int excess = cache.Count - maxItems;
+			if (excess <= 0) return;
+			// Expired items sort first, then those closest to expiry; with one shared TTL these are
+			// also the oldest entries.
+			var removelist = cache.OrderBy(i => i.Value.Expires).Take(excess).Select(i => i.Key).ToList();
+			foreach (var k in removelist) {
+				ProxyItem o;
+				cache.TryRemove(k, out o);
+			}
+			log.DebugFormat("Trimmed {0} items from cache to stay within {1} items", removelist.Count, maxItems);
+		}
 	}
 }
